The employee shift statistics carry every count and amount as raw text, split into gross, refund and refund-previous figures. Anyone who wants a shift's net transactions, net item sales, net tax, net coupons, net discounts or net service charges and tax fees has to parse three strings and do the subtraction. Each caller must also remember that elements may be missing or empty, and that decimals must not be parsed with the machine's culture. Please give the shift record ready-made net figures, so reports and exports compute them the same way everywhere. The XML it reads and writes must not change.

The class is an XML-bound record for one employee shift. Every element is held as a string behind a plain get/set property. The only behaviour it has today is `IsFaultTolerantShift`, which converts `ShiftId` with `System.Convert.ToInt32`, and `IsSettled`, which compares `ShiftStatus` with an enum name. None of the money or count fields is exposed as a number. Many of them come in triples: a gross value, a refund value for the current transaction, and a refund-previous value. This is true for transactions, item sales, tax, coupons, discounts, service charges and tax fees.

A shift report almost always wants the net of each triple, so every consumer of `RadiantDocument.OperStatsByEmployeeShift` has to repeat the same three parses and two subtractions. That repetition is where mistakes creep in. One caller parses with the current culture and another with the invariant culture. One treats an empty element as zero and another lets `Convert.ToDecimal("")` throw. One subtracts only the current refund and forgets the refund-previous column. The record already knows which fields belong together, so it is the natural place to answer "what is the net".

I will add two private static parsers next to `IsSettled`. `ParseAmount` turns a string into a `decimal`, and `ParseQuantity` turns one into an `int`. Both treat null, empty or whitespace as zero, because optional elements in the document may be absent or empty. Anything else goes through `decimal.Parse` with `NumberStyles.Number`, or `int.Parse` with `NumberStyles.Integer`, always with `CultureInfo.InvariantCulture`. The invariant culture matters because the XML carries a dot as the decimal separator. On a machine set to a comma-decimal culture, "1250.75" would either fail or be read as a far larger number. I spell out `System.Globalization` in full rather than adding a using, because the file already writes every framework name out in full.

I deliberately do not swallow malformed text. If a field holds something that is not a number, the parse throws a `FormatException`. That matches what the existing `IsFaultTolerantShift` does through `Convert.ToInt32` on a bad `ShiftId`. Quietly returning zero there would make a corrupt document produce a plausible but wrong total, which is worse in a sales report than a loud failure. Only the clearly "no value" cases become zero.

The public surface is a set of methods rather than properties: `GetNetTransQty`, `GetNetItemSoldAmt`, `GetNetTaxAmt`, `GetNetCouponQty`, `GetNetCouponAmt`, `GetNetDiscountQty`, `GetNetDiscountAmt`, `GetNetServiceChargeAmt` and `GetNetTaxFeeAmt`. XmlSerializer only picks up public read/write properties and fields. A get-only computed property would be skipped, but it would still sit awkwardly among the bound ones and invite someone to add a setter later. Methods keep the serialized shape exactly as it is. They also match the existing `IsFaultTolerantShift` and `IsSettled`, which are already methods. Nothing a caller does today with the string properties changes, and the document still round-trips the same elements in the same order.

Each method sits directly after the last property of the triple it summarises. The transaction count goes after `RefundPreviousTransQty` and the item amount after `RefundPreviousItemAmt`. The tax amount goes after `RefundPreviousTaxAmt` and the coupon pair after `RefundCouponAmt`, which is the last of the coupon fields. The discount pair goes after `RefundPreviousDiscountAmt`. Service charge and tax fee share one spot after `RefundPreviousTaxFeeAmt`, because their six properties are adjacent. A reader who finds a raw field then finds its net right below it.

The formula is gross minus refund minus refund-previous in every case. This rests on the assumption that the refund columns are reported as positive magnitudes alongside a positive gross. That is probably how the point-of-sale reports them, given the separate gross and refund naming. A test against a real document should pin it down, for example by checking that the item net lines up with what the back office shows for the shift. I state the formula in the comment on the parsers and again in the summary on every method.

Take a shift whose document has `GrossTransQty` "12", `RefundTransQty` "1" and an empty `RefundPreviousTransQty`. Today a caller using `Convert.ToInt32` on all three throws on the empty string. With the new method, `GetNetTransQty` returns 12 − 1 − 0 = 11.

Take a second shift with `ItemGrossSoldAmt` "1250.75", `RefundItemAmt` "20.00" and no `RefundPreviousItemAmt` element, so the property is null. Today, parsing with `decimal.Parse` under a comma-decimal culture can misread "1250.75", and the null has to be special-cased by hand. With the new method, `GetNetItemSoldAmt` returns 1250.75 − 20.00 − 0 = 1230.75 regardless of the machine culture.

Negative inputs are handled naturally. `NumberStyles.Number` and `NumberStyles.Integer` both accept a leading sign, so "-3.50" parses as −3.50 and simply takes part in the subtraction. `NumberStyles.Number` also allows thousands separators, so "1,250.75" parses as 1250.75 under the invariant culture. That is harmless, because such text could not mean anything else. Leading and trailing whitespace is trimmed, so a value that an XML writer padded still parses.

Quantities that overflow `int` would throw an `OverflowException`. A shift cannot plausibly reach two billion transactions, so I see no need for `long`. Keeping `int` also matches how `ShiftId` is already converted. Amounts use `decimal`, never `double`, so that cent values subtract exactly.

I am leaving `IsFaultTolerantShift` alone. It calls `Convert.ToInt32(this.ShiftId)`, which already returns 0 for null, so swapping in `ParseQuantity` would not change that case. It would, however, change the empty-string and whitespace cases from throwing to returning zero, and that is a behaviour change nobody asked for. `SystemNetSoldAmt` also stays as reported. The new item net is computed only from the item fields and is not meant to replace the system's own figure, which probably folds in other adjustments.

Tests should cover several points. Empty and null fields count as zero. A malformed value such as "abc" raises `FormatException`. Parsing "1250.75" gives the same result under a comma-decimal current culture as under the invariant culture. Each net method uses its own three fields and not a neighbour's. A serialize round trip of `RadiantDocument` should also produce identical XML before and after, which confirms that the new methods leave the stored format untouched.

@@ -205,6 +205,22 @@
             return (this.ShiftStatus == RENVATEC.Utilities.EnumUtils<CashierStatusType>.GetClassName(CashierStatusType.Settled));
         }
 
+        // Net figures below are gross less current refunds less previous refunds.
+        // Missing or empty elements count as zero; values are parsed with the invariant culture.
+        private static decimal ParseAmount(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return 0m;
+            }
+            return decimal.Parse(value.Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseQuantity(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return 0;
+            }
+            return int.Parse(value.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string BusinessDate {
             get {
@@ -344,6 +360,14 @@
                 this.refundPreviousTransQtyField = value;
             }
         }
+
+        /// <summary>
+        /// Gross transaction count less refund and refund previous transaction counts.
+        /// </summary>
+        public int GetNetTransQty() {
+            return ParseQuantity(this.GrossTransQty) - ParseQuantity(this.RefundTransQty) - ParseQuantity(this.RefundPreviousTransQty);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string GrossSVCOnlyTranQty {
             get {
@@ -403,6 +427,13 @@
             }
         }
 
+        /// <summary>
+        /// Gross item sales less refunded and previously refunded item amounts.
+        /// </summary>
+        public decimal GetNetItemSoldAmt() {
+            return ParseAmount(this.ItemGrossSoldAmt) - ParseAmount(this.RefundItemAmt) - ParseAmount(this.RefundPreviousItemAmt);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SystemNetSoldAmt {
             get {
@@ -453,6 +484,13 @@
             }
         }
 
+        /// <summary>
+        /// Gross tax less refunded and previously refunded tax.
+        /// </summary>
+        public decimal GetNetTaxAmt() {
+            return ParseAmount(this.GrossTaxAmt) - ParseAmount(this.RefundTaxAmt) - ParseAmount(this.RefundPreviousTaxAmt);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string NetTaxExemptTransQty {
             get {
@@ -543,6 +581,20 @@
             }
         }
 
+        /// <summary>
+        /// Gross coupon count less refunded and previously refunded coupon counts.
+        /// </summary>
+        public int GetNetCouponQty() {
+            return ParseQuantity(this.GrossCouponQty) - ParseQuantity(this.RefundCouponQty) - ParseQuantity(this.RefundPreviousCouponQty);
+        }
+
+        /// <summary>
+        /// Gross coupon amount less refunded and previously refunded coupon amounts.
+        /// </summary>
+        public decimal GetNetCouponAmt() {
+            return ParseAmount(this.GrossCouponAmt) - ParseAmount(this.RefundCouponAmt) - ParseAmount(this.RefundPreviousCouponAmt);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string GrossDiscountQty {
             get {
@@ -603,6 +655,20 @@
             }
         }
 
+        /// <summary>
+        /// Gross discount count less refunded and previously refunded discount counts.
+        /// </summary>
+        public int GetNetDiscountQty() {
+            return ParseQuantity(this.GrossDiscountQty) - ParseQuantity(this.RefundDiscountQty) - ParseQuantity(this.RefundPreviousDiscountQty);
+        }
+
+        /// <summary>
+        /// Gross discount amount less refunded and previously refunded discount amounts.
+        /// </summary>
+        public decimal GetNetDiscountAmt() {
+            return ParseAmount(this.GrossDiscountAmt) - ParseAmount(this.RefundDiscountAmt) - ParseAmount(this.RefundPreviousDiscountAmt);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string GrossAutodetectDiscountQty {
             get {
@@ -781,6 +847,20 @@
             set {
                 this.refundPreviousTaxFeeAmtField = value;
             }
+        }
+
+        /// <summary>
+        /// Gross service charge less refunded and previously refunded service charges.
+        /// </summary>
+        public decimal GetNetServiceChargeAmt() {
+            return ParseAmount(this.GrossServiceChargeAmt) - ParseAmount(this.RefundServiceChargeAmt) - ParseAmount(this.RefundPreviousServiceChargeAmt);
+        }
+
+        /// <summary>
+        /// Gross tax fee less refunded and previously refunded tax fees.
+        /// </summary>
+        public decimal GetNetTaxFeeAmt() {
+            return ParseAmount(this.GrossTaxFeeAmt) - ParseAmount(this.RefundTaxFeeAmt) - ParseAmount(this.RefundPreviousTaxFeeAmt);
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
